An organization that asks for goods after the market can ask for as much as the player's free stock covers, in every resource that qualifies, all in one request. A well-stocked player can therefore face a demand of almost any size, and designers have no way to bound it. Let designers set a highest total worth, at base price, for a single request. The most valuable shortfalls should be served first, amounts too small to pass the existing per-resource minimum should be left out, and no request should be raised if nothing fits. Encounters without a limit must behave as they do today.

The size of a request currently depends on only two things per resource: what the organization still lacks after the market surplus, and what the player has free. Both go into the Mathf.Min that produces availableResources. If the result is above the unit count derived from minWealthThresholdPerResource, CalculateEncounterContextData adds the full amount to the transaction. That threshold is a lower bound, and nothing bounds the request from above except stock. Since every qualifying resource is collected, the total grows with the number of shortages as well as with their size.

This matters because the transaction is donated as a unit, after a check that the ruling organization can afford it. A large stock makes the demand larger, and the designer's only number decides which shortages are too small to mention. Raising it does not help: it removes the modest requests and keeps the huge ones. So I want a second number on the asset, maxWealthPerRequest, expressed in worth at base price so that it reads in the same unit as the existing threshold.

Existing assets have no stored value for a new integer field, so they load with zero. I therefore treat zero, and anything below it, as no limit. In that state neither the request check nor the transaction goes through any new arithmetic, and the transaction keeps the order in which the remaining buy dictionary yields its entries. I only sort when a limit is set, because reordering unlimited requests would be a change nobody asked for.

With a limit, something has to decide which goods win. Taking them in dictionary order would be simpler, but the outcome would then depend on insertion order, which means nothing to a player or a designer. Scaling every amount down proportionally is another option, yet it tends to push several resources below the per-resource minimum at once and can turn a sensible request into nothing. Filling from the most valuable shortfall down is predictable and keeps the request focused on what the organization misses most. OrderByDescending is stable, so equal worths keep their relative order; List.Sort would not promise that.

The per-resource minimum has to hold after trimming too. Otherwise a nearly used-up limit could leave a token unit or two at the end of the request, which is exactly what the threshold exists to prevent. So an entry is kept only if its trimmed amount is still strictly above the minimum, and a dropped entry uses up none of the limit, so a cheaper good further down can still take its place. The minimum is now needed in three places, so I give the integer division one home in GetMinRequestAmount, with the comment that explains it.

Take a threshold of 100 and two shortages: 7 units available at base price 30, and 6 units at base price 50. The minimums are 3 and 2, so both qualify, and the present code requests 7 and 6 units, worth 210 and 300, or 510 together. With a limit of 450, the second resource goes first with all 6 units for 300. The remaining 150 pays for 5 units of the first, which is above 3, and the request is worth exactly 450. With no limit set, the result is still 7 and 6 in the original order.

With a limit of 400 the second resource again takes 300, and the remaining 100 buys only 3 units of the first. Since 3 is not greater than 3, that resource is left out and the request is worth 300. The limit is a ceiling and not a target, and I accept the unused part. Trying combinations to get closer to the limit would be harder to explain and of little use in play.

CanRequestEncounter has to know about the limit as well, or it could raise an encounter whose transaction ends up empty. With a limit of 90 in the same example, the first resource gets 3 units and the second 1, and neither passes. The check therefore cuts each amount by the whole limit before comparing it. This agrees with the filling step: until something is accepted the limit is untouched, so a resource that passes the check alone is accepted unless an earlier one already was. In both cases the transaction is not empty. Conversely, anything accepted under a partly used limit would also pass against the full one. The early return stays, with no need to sort there.

Division by the base price already happens for each resource when the minimum is computed, so the new divisions put no further demand on prices. Integer division rounds down, which means the trimmed worth can never exceed the limit. Resolution works from the transaction in the context, so it should need no change; the affordability check simply sees a smaller list.

Tests should pin down the unlimited case with its original amounts and order, the limits of 450, 400 and 90 from the example, and a tie between two equally valuable shortages. The most useful one checks, over a range of limits, that CanRequestEncounter is true exactly when the calculated transaction has at least one entry. The comment at the top also needs to describe the limit, since it currently says that every qualifying resource is collected and stops there.

@@ -4,9 +4,12 @@
  * The rest is capped by the player's free stock, and the result must exceed the unit count worth
  * minWealthThresholdPerResource at base price. CanRequestEncounter stops at the first such
  * resource, while CalculateEncounterContextData collects all of them as the transaction.
+ * If maxWealthPerRequest is set, the transaction is filled from the most valuable shortfall down
+ * until that worth is used up, and only amounts still above the per-resource minimum are kept.
  * Resolution donates that transaction after checking that the ruling organization can afford it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "SupplyIssueEncounter", menuName = "PublicHearingEncounters/SupplyIssueEncounter")]
@@ -14,6 +17,8 @@
 {
     [Header("Specific")]
     public int minWealthThresholdPerResource;
+    [Tooltip("Highest total worth of one request at base price. 0 or less means no limit.")]
+    public int maxWealthPerRequest;
 
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
@@ -31,12 +36,18 @@
             int obtainedResources = Mathf.Max(0, keeperMarketResourceSell - keeperMarketResourceBuy);
 
             int availableResources = Mathf.Min(organizationInventories.GetFreeResourceAmount(resourcePair.Key), resourcePair.Value - obtainedResources);
-            // This is integer division: a threshold of 100 at base price 30 gives 3, so more than
-            // 3 units must remain.
-            int minResourceAmountPerWealthThreshold = minWealthThresholdPerResource / EconomyManager.instance.GetResourceBasePrice(resourcePair.Key);
+            if (maxWealthPerRequest > 0)
+            {
+                // Each resource is held against the whole limit, because resources that fail this
+                // check use up none of it when the transaction is filled.
+                availableResources = Mathf.Min(availableResources, maxWealthPerRequest / EconomyManager.instance.GetResourceBasePrice(resourcePair.Key));
+            }
 
-            // Worked case: remaining buy 10, surplus 3 and 20 free in stock give min(20, 7) = 7,
-            // and 7 > 3 triggers the request.
+            int minResourceAmountPerWealthThreshold = GetMinRequestAmount(resourcePair.Key);
+
+            // Worked case with threshold 100 and base price 30: remaining buy 10, surplus 3 and 20
+            // free in stock give min(20, 7) = 7, and 7 > 3 triggers the request. A limit of 90
+            // leaves only 3 units, which does not.
             if (availableResources > minResourceAmountPerWealthThreshold)
             {
                 return true;
@@ -61,13 +72,19 @@
             int obtainedResources = Mathf.Max(0, keeperMarketResourceSell - keeperMarketResourceBuy);
 
             int availableResources = Mathf.Min(organizationInventories.GetFreeResourceAmount(resourcePair.Key), resourcePair.Value - obtainedResources);
-            int minResourceAmountPerWealthThreshold = minWealthThresholdPerResource / EconomyManager.instance.GetResourceBasePrice(resourcePair.Key);
+            int minResourceAmountPerWealthThreshold = GetMinRequestAmount(resourcePair.Key);
 
             if (availableResources > minResourceAmountPerWealthThreshold)
             {
                 // The capped available amount is requested, not the full remaining buy amount.
+                // A wealth limit can still lower it below.
                 transaction.Add(new ResourceCostTuple(resourcePair.Key, availableResources));
             }
+        }
+
+        if (maxWealthPerRequest > 0)
+        {
+            transaction = LimitTransactionToMaxWealth(transaction);
         }
 
         return new PublicHearingEncounterContextData { transaction = transaction };
@@ -92,4 +109,33 @@
     {
         // Empty by design.
     }
+
+    private int GetMinRequestAmount(ResourceName resourceName)
+    {
+        // This is integer division: a threshold of 100 at base price 30 gives 3, so more than
+        // 3 units must remain.
+        return minWealthThresholdPerResource / EconomyManager.instance.GetResourceBasePrice(resourceName);
+    }
+
+    private List<ResourceCostTuple> LimitTransactionToMaxWealth(List<ResourceCostTuple> transaction)
+    {
+        List<ResourceCostTuple> limitedTransaction = new List<ResourceCostTuple>();
+        int remainingWealth = maxWealthPerRequest;
+
+        // The sort is stable, so equally valuable shortfalls keep their order.
+        foreach (ResourceCostTuple resourceCost in transaction.OrderByDescending(cost => cost.second * EconomyManager.instance.GetResourceBasePrice(cost.first)))
+        {
+            int basePrice = EconomyManager.instance.GetResourceBasePrice(resourceCost.first);
+            int limitedAmount = Mathf.Min(resourceCost.second, remainingWealth / basePrice);
+
+            // An amount cut down to the minimum or below is left out and uses up no wealth.
+            if (limitedAmount > GetMinRequestAmount(resourceCost.first))
+            {
+                limitedTransaction.Add(new ResourceCostTuple(resourceCost.first, limitedAmount));
+                remainingWealth -= limitedAmount * basePrice;
+            }
+        }
+
+        return limitedTransaction;
+    }
 }
